Copying the analysis characteristics of one account to another with `CopyAnalysenMerkmaleKto` only fills gaps: a characteristic the target account already has is skipped. If tolerances or target values change on the source account later, running the copy again does not carry them over, and each row has to be corrected by hand.

Callers should be able to ask for existing target rows to be brought in line with the source as well, with those rows included in the returned count. The target keeps its own `AnalyseIntervallCounter`. Unless a caller asks for this, the copy must behave exactly as it does today.

`CopyAnalysenMerkmaleKto` builds one filter string, `ktoMerkmaleWhere`, and uses it for a single INSERT ... SELECT. The last part of that filter is a NOT EXISTS check, which drops every source row whose key is already present under the target account and group. This makes the copy safe to repeat, but it also means that an existing target row is never touched, whatever its tolerances or target values are. The method has no way to ask for anything else, and its return value is only the number of inserted rows.

Take a source account "10000", a target account "20000" in group "20", and a row for article "1000" with `AuspraegungID` 0 and `MerkmalID` 5. The source row has `ToleranzAbsolutMaxNum` 2.5, and the target already has the same key with 3.0. Under the present lines NOT EXISTS is false for this row, so nothing is inserted, the method returns 0 and the target stays at 3.0. With the new option switched on, the target row is set to 2.5 and the method returns 1. With the option off, the result is still 0 and the value is still 3.0.

I make this an optional last parameter, `vorhandeneAktualisieren`, with the default false. Always updating would be simpler, but a target account may well hold tolerances that somebody adjusted on purpose for that account, and a repeated copy would silently overwrite them. A macro calls this method with six positional arguments and stores the result in `num`. That call compiles unchanged and gets the same number. An optional parameter does change the compiled signature, so a caller in a separate assembly has to be rebuilt together with this one.

Deleting the matching target rows and inserting them again would also bring the values across, but it would give the rows new IDs and discard their counters. A single MERGE is possible too, but it raises an error when two source rows match the same target row, and it would replace the INSERT that works today. A separate UPDATE placed before the existing INSERT leaves the default path with the same statement and the same meaning.

Both statements have to agree on what counts as the same row. I therefore move the key comparison into one string, `zielSchluessel`, which serves as the NOT EXISTS condition and as the join condition of the UPDATE. The ISNULL comparisons stay as they are, so a target row with a null `AuspraegungID` still matches a source row with 0, and a null `Artikelgruppe` still matches an empty one. If the two conditions were written separately, a later change to one of them could leave rows that are neither updated nor inserted, or rows that are handled by both.

The UPDATE also needs the source filter without the NOT EXISTS part, because that part excludes exactly the rows it is meant to reach. I keep a copy of the filter in `ktoQuelleWhere` before the check is appended. The lower and upper article number bounds are already in the string at that point, so the update respects the same range as the insert. The source table keeps its full name in the join and the target is aliased as `t`, so both strings fit into the new statement without rewriting. The existing `param` object already carries every value the UPDATE refers to.

The UPDATE sets the print flag, the interval and its mode, all tolerances, the target values and `PflichtwertModus`. It leaves out `AnalyseIntervallCounter`. From its name that column is probably a running count for the individual row, and overwriting it would disturb the target's analysis interval. The key columns need no assignment, since they already match.

The order of the two statements matters. If the INSERT ran first, the UPDATE would find the freshly inserted rows as well and count them a second time. With the UPDATE first, the sum is the number of distinct rows written. If the source in the example also has a row with `MerkmalID` 7 that the target lacks, the option gives one updated and one inserted row and returns 2, while the present code returns 1.

Two edge cases need a thought. If source and target are the same account and group, a row would match itself, so I exclude equal IDs; otherwise the count would include rows that were only rewritten with their own values. If the source account holds the same article and characteristic under two account groups, both rows match one target row, and SQL Server does not define which one supplies the values. The target row is still counted once, and I accept this because the target key has no place for the source group.

The two statements are not atomic by themselves. Whether the caller already runs them inside a transaction still has to be checked. A test should pin down the default call with an existing key, the option with one existing and one missing key, the unchanged counter, the null and 0 variant match, and an existing row outside the article range that must stay as it is.

@@ -252,10 +252,12 @@
 
 		/// <summary>
 		/// Copies every characteristic row of the source account, optionally limited to a range of
-		/// article numbers, to the target account and account group in one INSERT ... SELECT, and
-		/// returns the number of inserted rows.
-		/// </summary>
-		public static int CopyAnalysenMerkmaleKto(Mandant man, string ktoQuelle, string artikelnummerQuelleVon, string artikelnummerQuelleBis, string ktoZiel, string ktoGruppeZiel)
+		/// article numbers, to the target account and account group. Rows the target already has
+		/// stay as they are, unless vorhandeneAktualisieren is true; then they take over the
+		/// source's settings, but keep their own AnalyseIntervallCounter. Returns the number of
+		/// inserted rows plus the number of updated rows.
+		/// </summary>
+		public static int CopyAnalysenMerkmaleKto(Mandant man, string ktoQuelle, string artikelnummerQuelleVon, string artikelnummerQuelleBis, string ktoZiel, string ktoGruppeZiel, bool vorhandeneAktualisieren = false)
 		{
 			// A null or empty source account raises ArgumentNullException, so the copy never runs
 			// without an account filter.
@@ -268,19 +270,23 @@
 				ktoMerkmaleWhere += " AND abaArtikelAnalysenMerkmaleKto.Artikelnummer >= @ArtikelnummerQuelleVon";
 			if (!string.IsNullOrEmpty(artikelnummerQuelleBis))
 				ktoMerkmaleWhere += " AND abaArtikelAnalysenMerkmaleKto.Artikelnummer <= @ArtikelnummerQuelleBis";
-			// Rows the target already has are skipped: same tenant, target group and account,
-			// article group, article number, variant and MerkmalID. ISNULL makes null and empty
-			// text equal and null and 0 equal, so running the copy again inserts nothing.
-			ktoMerkmaleWhere += " AND NOT EXISTS " +
-				"(" +
-				"  SELECT 1 FROM abaArtikelAnalysenMerkmaleKto t " +
-				"  WHERE t.Mandant = @Mandant " +
+			// The update of existing rows needs the source filter without the NOT EXISTS check.
+			var ktoQuelleWhere = ktoMerkmaleWhere;
+			// A target row t matches a source row by tenant, target group and account, article
+			// group, article number, variant and MerkmalID. ISNULL makes null and empty text equal
+			// and null and 0 equal.
+			var zielSchluessel = "t.Mandant = @Mandant " +
 				"   AND ISNULL(t.KtoGruppe, '') = ISNULL(@KtoGruppeNeu, '') " +
 				"   AND ISNULL(t.Kto, '') = ISNULL(@KtoNeu, '') " +
 				"   AND ISNULL(t.Artikelgruppe, '') = ISNULL(abaArtikelAnalysenMerkmaleKto.Artikelgruppe, '')" +
 				"  AND ISNULL(t.Artikelnummer, '') = ISNULL(abaArtikelAnalysenMerkmaleKto.Artikelnummer, '')" +
 				"  AND ISNULL(t.AuspraegungID, 0) = ISNULL(abaArtikelAnalysenMerkmaleKto.AuspraegungID, 0)" +
-				"  AND t.MerkmalID = abaArtikelAnalysenMerkmaleKto.MerkmalID " +
+				"  AND t.MerkmalID = abaArtikelAnalysenMerkmaleKto.MerkmalID ";
+			// The insert skips rows the target already has, so running the copy again inserts nothing.
+			ktoMerkmaleWhere += " AND NOT EXISTS " +
+				"(" +
+				"  SELECT 1 FROM abaArtikelAnalysenMerkmaleKto t " +
+				"  WHERE " + zielSchluessel +
 				")";
 			var sqlSelectInsert = "INSERT INTO dbo.abaArtikelAnalysenMerkmaleKto (Mandant " +
 				", KtoGruppe " +
@@ -329,6 +335,27 @@
 				// nur zur Übersichtlicheren Protokollierung
 				" ORDER BY abaArtikelAnalysenMerkmaleKto.Artikelnummer, abaArtikelAnalysenMerkmaleKto.MerkmalID";
 
+			// AnalyseIntervallCounter is left out, so the target row keeps its own counter. The ID
+			// comparison stops a row from updating itself when source and target are the same.
+			var sqlUpdate = "UPDATE t SET " +
+				"  IstDruckMerkmal = abaArtikelAnalysenMerkmaleKto.IstDruckMerkmal " +
+				", AnalyseIntervall = abaArtikelAnalysenMerkmaleKto.AnalyseIntervall " +
+				", ToleranzAbsolutMinNum = abaArtikelAnalysenMerkmaleKto.ToleranzAbsolutMinNum " +
+				", ToleranzAbsolutMaxNum = abaArtikelAnalysenMerkmaleKto.ToleranzAbsolutMaxNum " +
+				", ToleranzAbsolutMinText = abaArtikelAnalysenMerkmaleKto.ToleranzAbsolutMinText " +
+				", ToleranzAbsolutMaxText = abaArtikelAnalysenMerkmaleKto.ToleranzAbsolutMaxText " +
+				", ToleranzAbsolutMinDate = abaArtikelAnalysenMerkmaleKto.ToleranzAbsolutMinDate " +
+				", ToleranzAbsolutMaxDate = abaArtikelAnalysenMerkmaleKto.ToleranzAbsolutMaxDate " +
+				", SollwertNum = abaArtikelAnalysenMerkmaleKto.SollwertNum " +
+				", SollwertText = abaArtikelAnalysenMerkmaleKto.SollwertText " +
+				", SollwertDate = abaArtikelAnalysenMerkmaleKto.SollwertDate " +
+				", AnalyseIntervallModus = abaArtikelAnalysenMerkmaleKto.AnalyseIntervallModus " +
+				", PflichtwertModus = abaArtikelAnalysenMerkmaleKto.PflichtwertModus " +
+				" FROM abaArtikelAnalysenMerkmaleKto t " +
+				" INNER JOIN abaArtikelAnalysenMerkmaleKto ON " + zielSchluessel +
+				" WHERE " + ktoQuelleWhere +
+				" AND t.ID <> abaArtikelAnalysenMerkmaleKto.ID";
+
 			// Anonymous-object property names must match the @ names in the SQL, because Dapper
 			// binds the parameters by name.
 			var param = new
@@ -340,7 +367,12 @@
 				KtoGruppeNeu = ktoGruppeZiel,
 				KtoNeu = ktoZiel
 			};
-			return man.MainDevice.Execute(sqlSelectInsert, param);
+			// The update runs first, so it does not reach and count the rows inserted afterwards.
+			var anzahl = 0;
+			if (vorhandeneAktualisieren)
+				anzahl += man.MainDevice.Execute(sqlUpdate, param);
+			anzahl += man.MainDevice.Execute(sqlSelectInsert, param);
+			return anzahl;
 		}
 
 		/// <summary>
